The lock prompt waits forever for an answer. If someone opens it and then walks away, the station stays unlocked behind an open dialog, which is the opposite of what a lock prompt is for.

Callers should be able to ask for an optional countdown. When it runs out, the prompt takes the app-only lock by itself. The remaining seconds should be shown so the user knows what is about to happen. Any button or a change to the password checkbox should stop the countdown. It must never lock without a password when that path normally needs confirmation. Existing callers keep today's behaviour.

Today the dialog has three outcomes, all driven by clicks. The desktop button (`btnLockbyapplication`) returns No. The app-only button (`btlockapp`) returns OK. Cancel closes without setting `DialogResult`, so a modal `ShowDialog` reports Cancel. The constructor takes one flag, `lockdesktop`, which only disables the desktop button. Nothing in the form measures time. If nobody answers, `ShowDialog` never returns and the lock never happens.

For a security camera station that is a real gap. The user has already said they want to lock by opening the prompt. Leaving it open and unanswered keeps everything usable by whoever sits down next. I want an opt-in countdown that finishes the lock on its own, while every existing caller behaves exactly as before.

The natural shape is a second optional constructor parameter, `autolockseconds`, defaulting to 0, after `lockdesktop`. The one known caller constructs the form as `new FormLock(containscreen)`. With the default of 0 that call compiles unchanged and starts no countdown. I prefer a parameter over a config setting because the form only reads `Program.Conf` fields it already uses, and adding a stored setting would change saved data. Whether and how long to count down is the caller's decision, and the caller can pass it in.

The harder question is which lock the countdown should take and when it may take it. `btlockapp_Click` shows a `FormUnlock` whenever `Program.Conf.lockwithpassword` is off. That confirmation exists so someone cannot quietly drop the password requirement. An automatic path must not skip it. It also cannot sensibly pop a `FormUnlock` in front of a user who has walked away.

So the countdown only starts when password lock is on at construction time. On the last tick it checks `Program.Conf.lockwithpassword` again before closing with OK. If the preference is somehow off at that point, the countdown simply stops and the dialog stays open, as it does today. I pick OK, the app-only result, because it is the lighter lock. It also works whether or not the caller disabled the desktop button, so passing `lockdesktop` true does not conflict with the countdown.

Any sign that the user is present should end the countdown. Every button handler stops it first. For Cancel and the app-only button this mostly keeps things tidy, because the form closes anyway.

For the desktop button it matters for correctness. That handler may open a modal `FormUnlock` over this form. A WinForms timer keeps ticking while a nested modal dialog runs its message loop. Without stopping it, the countdown could close the lock prompt with OK underneath an unlock dialog the user is typing into. The app-only button has the same nested dialog, so stopping first covers it too. Clicking the checkbox also stops the countdown: the user is evidently there and deciding how to lock.

The checkbox creates a subtle ordering issue. The constructor assigns `cbpassword.Checked = Program.Conf.lockwithpassword`. When the stored value is true, that assignment fires `cbpassword_CheckedChanged`, and that handler will now also stop the countdown. If I started the countdown before that line, the constructor would cancel its own countdown in exactly the case where it is allowed to run.

I therefore start it after the `Checked` assignment and the `Enabled` line, and leave a short comment saying why. The `StopAutoLock` call the assignment triggers runs before anything has started. It stops an idle timer and hides an already hidden label, so it has no effect. I also update the handler's doc comment, which describes that constructor side effect, so it stays accurate.

The timer and label belong in `InitializeComponent`, in the same designer style as the other controls. The label is a `MyLabel` created with `this.components`, like `myLabel1` and `myLabel2`, with `LineDistance = 5` and `Visible = false`. It sits at (250, 160), to the right of the checkbox, which starts at x 33 and is 207 wide. That keeps it off the button row at y 193.

The timer is a `System.Windows.Forms.Timer` created with `this.components`, so the existing `Dispose` override disposes it. It has a 1000 ms interval and a `Tick` handler. Both new fields join the declarations at the bottom, and the label is added to `Controls` next to `cbpassword`. The label text is written in the file, as the button and checkbox captions are, and avoids any product name.

Disposal alone is not enough, because a modal dialog that has closed is only hidden. Its timer would keep firing until the caller disposes the form, and the caller probably does not do so promptly. An override of `OnFormClosed` stops the countdown and then calls the base. That covers every way the dialog can close, including the title bar close button, which goes through no click handler.

The countdown logic is small. `StartAutoLock` stores the seconds, writes the label, shows it and starts the timer. `StopAutoLock` stops the timer, zeroes the counter and hides the label. It is safe to call any number of times, which the constructor ordering above depends on. Each tick decrements the counter. While it is still positive, the tick refreshes the text and returns. At zero it stops, re-checks the password preference and closes with OK.

Consider an example. With the present lines, `new FormLock(false)` shows the prompt and waits indefinitely. With the new lines the same call behaves identically: `autolockseconds` is 0, the `> 0` test fails, the label stays hidden and the timer never starts. `new FormLock(false, 10)` with `lockwithpassword` true shows "Locking automatically in 10 seconds...". One second later it shows 9, and on the tenth tick the dialog closes and `ShowDialog` returns OK, the same as clicking the app-only button.

The same call with `lockwithpassword` false starts nothing, so clicking is still required. With `autolockseconds` of 1, the first tick takes the counter to 0 and locks at once. A negative value behaves like 0.

There are other behaviours to check. Unchecking the box mid-countdown stops it and saves the preference as before. Checking it again does not restart the countdown, which is deliberate, since the user is present. Cancel still reports Cancel because it still sets no `DialogResult`. The unused `btnLockBySystem_Click`, which returns Yes, is left alone.

A test should pin down several things. With the default argument, the timer is never enabled and the label stays hidden. With a positive value and password lock on, the label is visible after construction, so the constructor's own `CheckedChanged` did not cancel it. Driving the tick handler the given number of times should yield `DialogResult.OK`. Toggling the checkbox or clicking any button beforehand should leave the timer stopped. If the preference is cleared before the last tick, the result must not be OK.

@@ -3,6 +3,9 @@
  * app only, and Cancel when the dialog is dismissed. The checkbox writes the password-lock
  * preference to the config and saves it at once. When that preference is off, either lock choice
  * first needs FormUnlock to return OK.
+ * When the caller passes a countdown in seconds and password lock is on, the dialog takes the
+ * app-only lock by itself once the countdown runs out; any button or a change of the checkbox
+ * stops the countdown, and closing the dialog stops it too.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +34,10 @@
 
 		/// <summary>
 		/// Passing true disables the desktop button, so only the app lock and Cancel remain.
+		/// A positive autolockseconds starts a countdown that ends in the app-only lock, but only
+		/// while password lock is on, since locking without it needs FormUnlock.
 		/// </summary>
-		public FormLock(bool lockdesktop = false)
+		public FormLock(bool lockdesktop = false, int autolockseconds = 0)
 		{
 			InitializeComponent();
 
@@ -42,6 +47,12 @@
             cbpassword.Checked = Program.Conf.lockwithpassword;
 
             btnLockbyapplication.Enabled = !lockdesktop;
+
+            // Start after the Checked assignment, whose CheckedChanged would otherwise stop it.
+            if (autolockseconds > 0 && Program.Conf.lockwithpassword)
+            {
+                StartAutoLock(autolockseconds);
+            }
 		}		
 		#endregion
 
@@ -58,6 +69,9 @@
         /// </summary>
         private void btnLockbyapplication_Click(object sender, EventArgs e)
         {
+            // FormUnlock may open below; the countdown must not close this dialog meanwhile.
+            StopAutoLock();
+
             // 비밀번호 사용하다가 끄는 경우는 여기서 해제하도록한다.
             if (!Program.Conf.lockwithpassword)
             {
@@ -77,6 +91,7 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            StopAutoLock();
             Close();
         }
 
@@ -86,6 +101,8 @@
         /// </summary>
         private void btlockapp_Click(object sender, EventArgs e)
         {
+            StopAutoLock();
+
             // 비밀번호 사용하다가 끄는 경우는 여기서 해제하도록한다.
             if (!Program.Conf.lockwithpassword)
             {
@@ -100,12 +117,79 @@
 
         /// <summary>
         /// The constructor's Checked assignment also triggers this when the stored value is true,
-        /// saving the same value again.
+        /// saving the same value again. The countdown starts only after that assignment, so the
+        /// stop here only affects a change made by the user.
         /// </summary>
         private void cbpassword_CheckedChanged(object sender, EventArgs e)
         {
+            // The user is present, so the automatic lock is no longer wanted.
+            StopAutoLock();
             Program.Conf.lockwithpassword = cbpassword.Checked;
             Program.SaveConfig();
+        }
+
+        #endregion
+
+        #region Auto Lock
+
+        private int autoLockRemaining;
+
+        /// <summary>
+        /// Starts the countdown for the automatic app-only lock and shows the remaining time.
+        /// </summary>
+        private void StartAutoLock(int seconds)
+        {
+            autoLockRemaining = seconds;
+            UpdateAutoLockText();
+            lblAutoLock.Visible = true;
+            tmrAutoLock.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown and hides its label. Safe to call when no countdown runs.
+        /// </summary>
+        private void StopAutoLock()
+        {
+            tmrAutoLock.Stop();
+            autoLockRemaining = 0;
+            lblAutoLock.Visible = false;
+        }
+
+        private void UpdateAutoLockText()
+        {
+            lblAutoLock.Text = string.Format("Locking automatically in {0} seconds...", autoLockRemaining);
+        }
+
+        /// <summary>
+        /// Counts down once a second; at zero it closes with OK, the same result as the app-only
+        /// button, provided password lock is still on.
+        /// </summary>
+        private void tmrAutoLock_Tick(object sender, EventArgs e)
+        {
+            autoLockRemaining--;
+            if (autoLockRemaining > 0)
+            {
+                UpdateAutoLockText();
+                return;
+            }
+
+            StopAutoLock();
+
+            // Locking without the password needs FormUnlock, so it is never done automatically.
+            if (!Program.Conf.lockwithpassword) return;
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// A closed modal dialog is only hidden, so the countdown is stopped here for every way
+        /// of closing, including the title bar.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopAutoLock();
+            base.OnFormClosed(e);
         }
 
 
@@ -121,6 +205,8 @@
             this.myLabel2 = new SecCamSystem.Controls.MyLabel(this.components);
             this.btlockapp = new System.Windows.Forms.Button();
             this.cbpassword = new System.Windows.Forms.CheckBox();
+            this.lblAutoLock = new SecCamSystem.Controls.MyLabel(this.components);
+            this.tmrAutoLock = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btnLockbyapplication
@@ -182,11 +268,27 @@
             this.cbpassword.UseVisualStyleBackColor = true;
             this.cbpassword.CheckedChanged += new System.EventHandler(this.cbpassword_CheckedChanged);
             // 
+            // lblAutoLock
+            // 
+            this.lblAutoLock.LineDistance = 5;
+            this.lblAutoLock.Location = new System.Drawing.Point(250, 160);
+            this.lblAutoLock.Name = "lblAutoLock";
+            this.lblAutoLock.Size = new System.Drawing.Size(219, 16);
+            this.lblAutoLock.TabIndex = 14;
+            this.lblAutoLock.Text = "Locking automatically in 0 seconds...";
+            this.lblAutoLock.Visible = false;
+            // 
+            // tmrAutoLock
+            // 
+            this.tmrAutoLock.Interval = 1000;
+            this.tmrAutoLock.Tick += new System.EventHandler(this.tmrAutoLock_Tick);
+            // 
             // FormLock
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(498, 242);
+            this.Controls.Add(this.lblAutoLock);
             this.Controls.Add(this.cbpassword);
             this.Controls.Add(this.btlockapp);
             this.Controls.Add(this.myLabel2);
@@ -214,5 +316,7 @@
         private Controls.MyLabel myLabel2;
         private System.Windows.Forms.Button btlockapp;
         private System.Windows.Forms.CheckBox cbpassword;
+        private Controls.MyLabel lblAutoLock;
+        private System.Windows.Forms.Timer tmrAutoLock;
     }
 }
